The background-input tests leave two gaps. The success test only checks that a closed 住居 record has five points and that the last point repeats the first. A record whose corners were stored out of click order, or collapsed onto one spot, would still pass. The refusal test shows that two clicks without a Ctrl+click are refused, but not that a full set of corners left unclosed is refused too. The tests should pin down the stored corner order and show that an unclosed outline is never written. Refused registrations should also never report success.

The first test drives the input form with the mouse. A click at (100, 500) before any ID is chosen sets the base point. SelectedIndex 4 picks 住居, which comes back after the restart as data_class "JK". Clicks at (100, 500), (160, 500) and (160, 540) follow, then a click at (100, 540) with Control held, which closes the outline. After 登録 and 再起動 the test checks only four things: one new record, data_class "JK", five entries in al_pos, and al_pos[4] equal to al_pos[0] in ido and keido. So the closing point is covered, but the three corners in between are not.

A regression that stored every corner at the base point would still produce five equal points and pass. So would one that swapped the order of the corners. Because the four clicks form a screen rectangle with axis-parallel edges, the stored positions should probably mirror that. Points on the same screen row share y, so they should share ido. Points in the same column share x, so they should share keido. I assume the map turns y into latitude and x into longitude without rotation, which is the usual screen mapping.

For this input the expected values follow. al_pos[0] comes from (100, 500) and al_pos[1] from (160, 500): equal ido, different keido. al_pos[1] and al_pos[2], from (160, 540), share keido and differ in ido. al_pos[3], from (100, 540), shares ido with al_pos[2] and keido with al_pos[0]. Today a record holding five copies of the base point satisfies every assertion. With the new checks the NotEqual on keido between p0 and p1 fails at once. To keep this readable I pull the five positions into locals p0 to p4 and rewrite the existing closing-point checks against those locals. The checks stay the same; they just become shorter.

The second test shows that with 住居 selected, two clicks without a Ctrl+click give "終了座標が入力されていません。" when 登録 is pressed. That message evidently fires for an outline that was never closed, not only for a single missing point. But two points are not much of an outline. The case a user hits in practice is clicking all four corners and forgetting the Ctrl on the last one. Nothing shows that this case is refused rather than quietly stored as an open polygon.

I add a third test for it. It follows the same steps as the success test, but the fourth corner at (100, 540) is a plain click and the KeyDown/KeyUp calls are left out. It queues one "OK" through 起動.応答, since the second test already uses that call with three answers. Then it presses 登録 and expects 起動.s_messages to hold exactly the end-point message. It also expects al_DISP.Count to be unchanged and s_msg to differ from "背景入力データを登録しました。". The test wraps its body in try/finally with 起動.Close(), as the second test does, so a failing assertion does not leave the form open for the next test.

The success-message check is also worth adding to the existing refusal test. It already checks the messages shown and that the record count did not grow. But if a refusal path both showed its message box and then set the success status, neither existing assertion would notice. An Assert.NotEqual on s_msg right after the messages check closes that gap without loosening anything.

I considered giving the first test its own try/finally as well. It ends with 再起動 and never calls 起動.Close. That is a separate concern, though, and would re-indent the whole test body. I also considered a test that registers two records in one session, but I do not know whether the form resets after 登録. That would be guessing, so I leave it out.

On edge cases: the new test relies on 起動.s_messages holding only the messages from the current run. The second test already depends on that, since it expects exactly three entries after a fresh Start, so it is probably reset per start. If ido and keido are floating-point values, exact equality is still safe here. Two clicks on the same pixel row go through the same conversion and should give identical values. The NotEqual assertions use 60 and 40 pixel steps, which cannot collapse to the same coordinate at any sensible scale.

I also update the doc comment on the first test, so it says the corners are kept in click order, and I give the new test its own summary in the same style as the others.

@@ -10,7 +10,7 @@
         /// <summary>
         /// E5: 入力▸背景入力, a map click sets the base point, 住居 is chosen, clicks add the
         /// corners and a Ctrl+click closes the outline, 登録 writes it; it is in the data file
-        /// after a restart.
+        /// after a restart with its corners in click order and the first point repeated at the end.
         /// </summary>
         [Fact]
         public void 背景入力_Ctrlクリックで閉じた住居を登録()
@@ -37,8 +37,20 @@
             Program.DISP_DATA d = (Program.DISP_DATA)l.al_DISP[count];
             Assert.Equal("JK", d.data_class);
             Assert.Equal(5, d.al_pos.Count);
-            Assert.Equal(((Program.ITI)d.al_pos[0]).ido, ((Program.ITI)d.al_pos[4]).ido);
-            Assert.Equal(((Program.ITI)d.al_pos[0]).keido, ((Program.ITI)d.al_pos[4]).keido);
+            Program.ITI p0 = (Program.ITI)d.al_pos[0];
+            Program.ITI p1 = (Program.ITI)d.al_pos[1];
+            Program.ITI p2 = (Program.ITI)d.al_pos[2];
+            Program.ITI p3 = (Program.ITI)d.al_pos[3];
+            Program.ITI p4 = (Program.ITI)d.al_pos[4];
+            Assert.Equal(p0.ido, p4.ido);
+            Assert.Equal(p0.keido, p4.keido);
+            // corners in click order: (100,500) (160,500) (160,540) (100,540)
+            Assert.Equal(p0.ido, p1.ido);
+            Assert.NotEqual(p0.keido, p1.keido);
+            Assert.Equal(p1.keido, p2.keido);
+            Assert.NotEqual(p1.ido, p2.ido);
+            Assert.Equal(p2.ido, p3.ido);
+            Assert.Equal(p0.keido, p3.keido);
         }
 
         /// <summary>
@@ -65,6 +77,39 @@
                 業務.クリック(form, new Point(160, 500));
                 登録.PerformClick();
                 Assert.Equal(new[] { "基点緯度を入力して下さい。", "表示データを設定して下さい。", "終了座標が入力されていません。" }, 起動.s_messages);
+                Assert.NotEqual("背景入力データを登録しました。", form.s_msg);
+                Assert.Equal(count, l.al_DISP.Count);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        /// <summary>
+        /// A 住居 whose corners are all clicked but which is never closed with a Ctrl+click is
+        /// refused like a line without its end point, and nothing is written.
+        /// </summary>
+        [Fact]
+        public void 背景入力_閉じていない住居は登録しない()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                int count = l.al_DISP.Count;
+                form.背景入力MI_Click(null, EventArgs.Empty);
+                背景入力 f = form.s_form_背景データ入力;
+                業務.クリック(form, new Point(100, 500));
+                起動.部品<ListBox>(f, "ID").SelectedIndex = 4;
+                業務.クリック(form, new Point(100, 500));
+                業務.クリック(form, new Point(160, 500));
+                業務.クリック(form, new Point(160, 540));
+                業務.クリック(form, new Point(100, 540));
+                起動.応答("OK");
+                起動.部品<Button>(f, "登録").PerformClick();
+                Assert.Equal(new[] { "終了座標が入力されていません。" }, 起動.s_messages);
+                Assert.NotEqual("背景入力データを登録しました。", form.s_msg);
                 Assert.Equal(count, l.al_DISP.Count);
             }
             finally
